The table watcher is not safe to use from the tables page. Each check runs on a background timer thread and calls the page's handler there, so anything the handler does to the screen happens off the main thread. A slow database load can also overlap the next check. And a check still running when the page calls Parar can raise the event anyway. The watcher should raise the event on the main thread, never run two checks at once, and stay quiet once stopped. A result dropped that way must still be reported on a later check.

Today the watcher starts a System.Threading.Timer with a 30000 ms period and passes Observa as the callback. Observa loads the tables in use, turns their statuses into a list, and compares that list with the statuses of the stored baseline. When they differ it calls evento.Invoke with the new collection as sender and then makes that collection the baseline. All of this runs on whichever thread-pool thread the timer picks. The header comment says so, but the design leaves the handling to the page. On the page, MudouMesa is the handler, and it was registered together with the ItemsSource of a list view. So it very probably touches UI state, and Xamarin.Forms expects that to happen on the main thread.

There are three separate timing problems in the current lines. The handler runs off the main thread. A System.Threading.Timer does not wait for the previous callback: if CarregarTodasEmUso takes longer than the interval, a second Observa starts while the first is still loading, and both may fire the event and overwrite listaMesa in any order. And Parar only clears ativo and disposes the timer. Dispose does not cancel a callback that is already running or already queued. So a tick that began just before the page called Parar can still call evento afterwards, on a page that has gone away.

I want to fix all three in the watcher itself rather than asking every caller to wrap its handler. The file already imports Xamarin.Forms, so Device.BeginInvokeOnMainThread is available and fits the existing style. The caller gets the event on the main thread with no change to how it registers. Calling Parar and Iniciar keeps the same signatures. The page keeps calling Iniciarlizar, Parar and Iniciar exactly as it does now.

To stop overlap I use an int flag with Interlocked.CompareExchange. It is cheaper and clearer than holding a lock across a database load. A tick that finds the flag already set simply returns. That is the right behaviour for a poll: the running check will already report the latest state. The flag is cleared in a finally, so a load that throws, or the early return after Excecoes.Mostrar, cannot leave the watcher stuck.

For stopping, a boolean alone is not enough. Parar followed quickly by Iniciar sets ativo back to true, and an old tick would then look valid again. So I add a generation counter that Iniciar increments. The timer gets the current generation as its state object, replacing the meaningless true that is passed today. Each tick carries its own number. A small helper, EstaAtual, checks that the watcher is active and that the generation still matches. Ticks check it before loading, which skips queued callbacks of a disposed timer. The main-thread callback checks it again before invoking. The helper, together with Iniciar, Parar and Iniciarlizar, runs under one lock object. The fields are then read and written consistently across the timer thread and the main thread.

One subtle point is when the baseline is replaced. If the tick set listaMesa itself and then posted the event, a dropped post would leave a baseline the page never saw. After the page came back, the next check would compare against that newer baseline and find nothing to report. So the baseline changes only on the main thread, right after the handler runs. This keeps today's order of invoke first, then assign. If the result is dropped because the watcher was stopped, the baseline keeps the old list and the next successful check raises the event again. The tick takes a snapshot of listaMesa under the lock for its comparison.

An example: the baseline statuses are ["Livre","Livre"] and the load returns ["Livre","Ocupada"]. Today, EhIgual returns false at index 1 and MudouMesa runs on the pool thread. With the change, the comparison is identical, but MudouMesa runs on the main thread and listaMesa is replaced after it returns. Second example: a load takes 40 seconds. Today the second tick fires at 60 seconds while the first is still loading, and two loads run side by side. With the change, the second tick sees executando set to 1 and returns at once. The next real check happens at 90 seconds.

Edge cases I checked: a tick may not have posted its result yet when the next tick compares. Then the comparison uses the old baseline and posts the same change a second time, and the page refreshes twice with identical data, which is harmless. If Iniciarlizar is called while the watcher is already active, Iniciar does nothing and the generation stays the same, as before. Ticks still run in flight with the same generation. They pick up the new handler and baseline, because both are read under the lock or at invocation time. EhIgual is untouched.

The header comment says ticks run on the pool thread and that the handler is called with the baseline then replaced. That becomes partly false, so I rewrite that sentence. I also add comments where the skip and drop logic lives, so the reason for the double check is obvious. Excecoes.Mostrar is still called from the tick thread, as today, because changing how errors are shown is outside this task.

A test should pin down three things. First, a handler registered through Iniciarlizar is invoked on the main thread when statuses change. Second, a load that takes longer than the interval does not produce two concurrent loads. Third, calling Parar while a load is in progress produces no event. After Iniciar, that same change is still reported once, because the baseline was not advanced.

@@ -3,8 +3,11 @@
  * when their statuses change. Iniciarlizar stores the handler and the baseline collection, then
  * starts polling. The ativo flag makes repeated Iniciar or Parar calls do nothing. Each tick
  * reloads the tables and compares the status strings in order. On a difference it invokes the
- * handler with the new collection as sender and keeps that collection as the new baseline. Ticks
- * run on a thread-pool thread, not the UI thread.
+ * handler with the new collection as sender and then keeps that collection as the new baseline.
+ * Loading runs on a thread-pool thread, but the handler is invoked on the main thread through
+ * Device.BeginInvokeOnMainThread. A tick that fires while another is still loading is skipped,
+ * and results of ticks that belong to a stopped timer are dropped without raising the event or
+ * touching the baseline.
  */
 using Sylatix.Cheff.BaseDeDados;
 using Sylatix.Cheff.Mensagens;
@@ -26,49 +29,94 @@
         static readonly int intervalo = 30000; // 30 Segundos
         static EventHandler evento;
         static ObservableCollection<MesaModel> listaMesa;
+        static readonly object trava = new object();
+        // 1 while a tick is loading, so overlapping ticks can be skipped.
+        static int executando = 0;
+        // Incremented on every Iniciar so ticks of an older timer can recognise themselves.
+        static int geracao = 0;
 
         public static void Iniciarlizar (EventHandler ev, ObservableCollection<MesaModel> lista)
         {
-            evento = ev;
-            listaMesa = lista;
+            lock (trava)
+            {
+                evento = ev;
+                listaMesa = lista;
+            }
             Iniciar();
         }
 
         public static void Iniciar()
         {
-            if (!ativo)
+            lock (trava)
             {
-                ativo = true;
-                // The first tick fires one interval after starting, not immediately.
-                timer = new Timer(Observa, true, intervalo, intervalo);
+                if (!ativo)
+                {
+                    ativo = true;
+                    geracao++;
+                    // The first tick fires one interval after starting, not immediately.
+                    timer = new Timer(Observa, geracao, intervalo, intervalo);
+                }
             }
         }
 
         public static void Parar()
         {
-            if (ativo)
+            lock (trava)
             {
-                ativo = false;
-                // Disposing stops further ticks, and the next Iniciar creates a fresh timer.
-                timer.Dispose();
+                if (ativo)
+                {
+                    ativo = false;
+                    // Disposing stops further ticks, and the next Iniciar creates a fresh timer.
+                    // A tick already queued or running is discarded by its generation check.
+                    timer.Dispose();
+                }
             }
         }
 
         private static void Observa(object obj)
         {
-            ObservableCollection<MesaModel> lista;
-            // A failed load is shown and this tick is skipped, so the timer thread never ends the app.
-            try { lista = MesaModel.CarregarTodasEmUso(); }
-            catch (Exception erro) { Excecoes.Mostrar(erro); return; }
-            IEnumerable<string> s1 = lista.Select(x => x.status).ToList();
-            // With no baseline this is null, so the first successful load always differs and
-            // raises the event.
-            IEnumerable<string> s2 = listaMesa?.Select(x => x.status).ToList();
-            if (!EhIgual(s1, s2))
+            int geracaoTick = (int)obj;
+            // A tick that fires while the previous one is still loading is skipped.
+            if (Interlocked.CompareExchange(ref executando, 1, 0) != 0)
+                return;
+            try
             {
-                evento.Invoke(lista, EventArgs.Empty);
-                listaMesa = lista;
+                // Dispose does not cancel callbacks already queued, so a stopped timer may still tick.
+                if (!EstaAtual(geracaoTick))
+                    return;
+                ObservableCollection<MesaModel> lista;
+                // A failed load is shown and this tick is skipped, so the timer thread never ends the app.
+                try { lista = MesaModel.CarregarTodasEmUso(); }
+                catch (Exception erro) { Excecoes.Mostrar(erro); return; }
+                ObservableCollection<MesaModel> baseline;
+                lock (trava) baseline = listaMesa;
+                IEnumerable<string> s1 = lista.Select(x => x.status).ToList();
+                // With no baseline this is null, so the first successful load always differs and
+                // raises the event.
+                IEnumerable<string> s2 = baseline?.Select(x => x.status).ToList();
+                if (!EhIgual(s1, s2))
+                {
+                    // The handler runs on the main thread. If Parar comes first the result is dropped
+                    // and the baseline is left alone, so a later tick reports the change again.
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        if (!EstaAtual(geracaoTick))
+                            return;
+                        evento.Invoke(lista, EventArgs.Empty);
+                        lock (trava) listaMesa = lista;
+                    });
+                }
             }
+            finally
+            {
+                Interlocked.Exchange(ref executando, 0);
+            }
+        }
+
+        static bool EstaAtual(int geracaoTick)
+        {
+            lock (trava)
+                return ativo && geracao == geracaoTick;
         }
 
         /// <summary>
